While the daily invitation check is active, the invitation screen stamps the daily date and saves the whole record on every frame, though almost nothing changes between frames. Save only when the daily check first runs, when a new day arrives, or when invitations run out or return, and again when the app is paused or the controller is disabled, so spent invitations are not lost.

The countdown also needs to be trustworthy. It should follow the real clock without skipping seconds, be current when the popup opens, and disappear as soon as invitations are available again.

ResetInvitationDatas runs every frame once the daily-present flag is up, and past its early return for the scene check it calls DailyPresentSaveDate and SaveRecord with no further condition in front of them. At sixty frames a second that is sixty date stamps and sixty record saves a second. The grant itself sits behind the DailyPresentIntervalDays test, so only the writes are unconditional. SaveRecord probably goes to persistent storage, which makes it the most expensive thing this component does, and it does it for no benefit.

The countdown has a related weakness: it is driven by a flag that is recomputed each frame, but nothing reacts when that flag changes. When invitations return, mIsShouldShowRemainingTime simply becomes false and Update stops refreshing. The label keeps whatever text it last had, because after InitInvitationData only StopRemaingTime clears it and the per-frame pass never calls that. A player who is looking at the popup over midnight is left with a dead countdown although an invitation has just been granted.

The refresh timing is the third problem. Update schedules the next refresh at Time.time plus one second, and the refresh happens on the first frame after that moment, so each one lands slightly later within the clock second than the one before. Sooner or later two refreshes straddle a whole second. Time.time also follows the time scale, so a scale of zero freezes the countdown while the real clock moves on.

Take a refresh at 21:15:30.990. The time left is 02:44:29.010, so the label reads 02:44:29. If the next refresh comes at 21:15:32.005, the time left is 02:44:27.995 and the label reads 02:44:27; 02:44:28 never appears. With the new approach the time left is computed each frame and compared with the whole second on display. The first label holds 9869 seconds, and the first frame after 21:15:31 that yields 9868 writes 02:44:28. No step is lost unless a single frame lasts longer than a second.

I considered keeping the scheduled refresh and just shortening it to a fraction of a second. That narrows the skipping but leaves the dependence on the time scale, and it rewrites the label with identical text most of the time. Comparing whole seconds removes the schedule altogether, so mTimeDuration has no job left and the remembered second takes its place. Reading the clock and subtracting two dates per frame is cheap beside the saves that go away, and the string is formatted only when it would differ.

For the saves, the obvious shortcut is to put both calls inside the nonzero-interval branch. I don't want that, because I can't be sure what DailyPresentIntervalDays returns before any date has ever been stored. If it were zero then, the date would never be stamped and the interval might never become nonzero. So the first pass of each component instance still writes unconditionally, exactly once, and a private flag remembers that it has happened.

Another tempting route is to throttle the entire pass to once a second. That would delay the popup request and the countdown state, and the main scene reads CheckShouldAddInvatation to decide whether to open the popup. Keeping the evaluation on every frame and restricting only the writes leaves that answer as prompt as it is now. The grant still adds one invitation on a nonzero interval, and the date is still stamped in the same pass, so a grant is not repeated on the next frame any more than it is today.

The constant saving has one accidental virtue: any change to the remaining times made elsewhere reaches the record on the next pass. Removing it without a replacement could lose a spent invitation if the code that spends it relies on this loop. Running out is easy to detect, since InvitationHasRemainingTimes then disagrees with the countdown flag, so that transition triggers a write straight away. Going from three to two triggers nothing here, because the property only says whether any remain.

For that remaining case I save when the application is paused and when the component is disabled, which also covers a scene change that destroys it. Both hooks do nothing until a daily pass has run, so a controller that never got that far writes no record. It is still worth checking that the spending code saves for itself, because a hard crash between a spend and one of these moments would fall outside both hooks.

Detecting the change of state also gives the countdown a proper start and stop. When times run out the flag goes up and Update begins showing the time in the same frame. When times return, StopRemaingTime lowers the flag and blanks the label. The comparison matters: calling StopRemaingTime on every frame with times remaining would write the label constantly, and it would touch the label even when InitInvitationData never found one.

Clearing the label has to forget the remembered second too. Otherwise a countdown that stops and restarts within the same second would compare equal and leave the label empty until the next tick. I put the two actions together in one small helper, used both by StopRemaingTime and by InitInvitationData, so a freshly found label always starts from a known state. The marker for nothing shown is minus one, which a time left until midnight can never produce.

ShowInvitationObj already stops the countdown when it should not be visible, but it does nothing in the opposite case. Since Update waits for the daily-present flag, the popup could open with a time that went stale while that flag was down. Refreshing the label there when the countdown is active fixes this, and the signature and the scale animation stay as they are, so the main scene can keep starting it with either argument.

The time calculation now takes midnight from the same clock reading as the current time, instead of asking for today separately. With two readings, one on each side of midnight, the span would exceed a day, and the whole-second count I now compare would be wrong for that frame. At exactly midnight the span is one full day and Hours gives zero, so the label would read 00:00:00 for that instant, and the next second shows 23:59:59. The display format is unchanged.

A test should count saves: one for the first pass with a zero interval, none for many further frames, one more when the interval becomes nonzero, and one when the last invitation goes. It should also check that a pause after a pass saves while a pause before any pass does not. For the label, I would pin that returning invitations blank it without the popup being reopened, that a restart within the same second fills it again, and that it keeps ticking with the time scale at zero.

@@ -2,7 +2,9 @@
  * Tracks a daily invitation allowance and, when none remains, shows a countdown to midnight on a
  * label. InitInvitationData must run first: it caches GameData, instantiates the prefab from
  * Resources and finds the label by name. Update waits for GameMainController's daily-present flag,
- * then runs ResetInvitationDatas every frame and refreshes the countdown at most once per second.
+ * then runs ResetInvitationDatas every frame. The record is written only on the first pass, on a
+ * new day, when the countdown starts or stops, and when the app pauses or this is disabled. The
+ * countdown follows the system clock and rewrites the label when the shown second changes.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 	string mInvitationPrefabResName = "InvatationPrefab";
 	bool mIsShouldShowRemainingTime;
 	bool mIsShouldShowInvatation;
-	float mTimeDuration;
+	// Whole seconds until midnight that the label shows now, or NothingShown when it is empty.
+	int mShownRemainingSeconds = NothingShown;
 	public bool mIsInvitationShowing { get; set; }
 	bool mIsStartCheck;
     #endregion
@@ -28,6 +31,9 @@
 
 	
 	// 私有变量
+	const int NothingShown = -1;
+	// True once ResetInvitationDatas has written the date and the record for this instance.
+	bool mIsDailyPassDone;
 	#endregion
 
 
@@ -43,13 +49,25 @@
 		}
 		// remainingTime
 		ResetInvitationDatas ();
-		// mTimeDuration holds the next refresh time; a refresh at Time.time 12.3 schedules the
-		// next one for 13.3.
-		if (mIsShouldShowRemainingTime && mTimeDuration < Time.time) {
+		// Called every frame, but the label is rewritten only when the second it shows changes.
+		if (mIsShouldShowRemainingTime) {
 			SetRemaingDateTimeData ();
-			mTimeDuration = Time.time + 1f;
 		}
     }
+
+	// Invitations spent since the last write are saved before the app goes to the background.
+	void OnApplicationPause (bool pIsPaused)
+	{
+		if (pIsPaused) {
+			SaveCheckedRecord ();
+		}
+	}
+
+	// Also runs when the object is destroyed, for example by a scene change.
+	void OnDisable ()
+	{
+		SaveCheckedRecord ();
+	}
 	#endregion
 
 
@@ -65,7 +83,7 @@
 		mInvitationParentObj = GameObject.Instantiate (tempPrefab, new Vector3 (0, 0.15F, 0.175F), Quaternion.identity) as GameObject;
 		// GameObject.Find only returns active objects, so the label must be active when this runs.
 		mRemainingTimeLabel = GameObject.Find ("Label_Invitation_Time").GetComponent<UILabel> ();
-		mRemainingTimeLabel.text = string.Empty;
+		ClearRemaingTimeLabel ();
 	}
 	#endregion
 	
@@ -74,6 +92,9 @@
 	{
 		if (!mIsShouldShowRemainingTime) {
 			StopRemaingTime ();
+		} else {
+			// Update may have been waiting, so bring the time up to date before it is seen.
+			SetRemaingDateTimeData ();
 		}
 		if (pIsSet) {//点击邀请不再弹出界面
 			mIsShouldShowInvatation = false;
@@ -111,20 +132,30 @@
         }
 		// A nonzero interval adds one remaining time, and requests the popup unless it is already
 		// showing.
-		if (mData.DailyPresentIntervalDays != 0) {
+		bool isNewDay = mData.DailyPresentIntervalDays != 0;
+		if (isNewDay) {
 			mData.InvitationAddRemainingTimes (1);
             if (!mIsInvitationShowing)
             {
                 mIsShouldShowInvatation = true;
             }
         }
-		mData.DailyPresentSaveDate ();
-        mData.SaveRecord();
-        // The countdown runs only when no invitation times remain.
-        if (mData.InvitationHasRemainingTimes) {
-			mIsShouldShowRemainingTime = false;
-		} else {
-			mIsShouldShowRemainingTime = true;
+		// The countdown runs only when no invitation times remain.
+		bool isOutOfTimes = !mData.InvitationHasRemainingTimes;
+		bool isCountdownChanged = isOutOfTimes != mIsShouldShowRemainingTime;
+		// This method runs every frame, so write only when there is something new to keep. The
+		// first pass always writes, so that a date is stored even if the interval is zero.
+		if (isNewDay || isCountdownChanged || !mIsDailyPassDone) {
+			mData.DailyPresentSaveDate ();
+			mData.SaveRecord ();
+			mIsDailyPassDone = true;
+		}
+		if (isCountdownChanged) {
+			if (isOutOfTimes) {
+				mIsShouldShowRemainingTime = true;
+			} else {
+				StopRemaingTime ();
+			}
 		}
     }
 
@@ -133,17 +164,38 @@
 	void SetRemaingDateTimeData ()
 	{
 		DateTime nowDate = DateTime.Now;
-		DateTime compareDate = DateTime.Today.AddDays (1);
-		// Time left until next midnight: at 21:15:30 this shows 02:44:30. The span is always under
-		// one day, so Hours covers it.
+		// Midnight comes from the same clock reading, so the span never exceeds one day.
+		DateTime compareDate = nowDate.Date.AddDays (1);
+		// Time left until next midnight: at 21:15:30 this shows 02:44:30. Only at exactly midnight
+		// is the span a full day, which Hours shows as 00.
 		TimeSpan leftTimeSpan = compareDate - nowDate;
+		int leftSeconds = (int)leftTimeSpan.TotalSeconds;
+		if (leftSeconds == mShownRemainingSeconds) {
+			return;
+		}
+		mShownRemainingSeconds = leftSeconds;
 		mRemainingTimeLabel.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", leftTimeSpan.Hours, leftTimeSpan.Minutes, leftTimeSpan.Seconds);
     }
 
 	void StopRemaingTime ()
 	{
 		mIsShouldShowRemainingTime = false;
+		ClearRemaingTimeLabel ();
+	}
+
+	// Forgets the shown second too, so a restarted countdown fills the label at once.
+	void ClearRemaingTimeLabel ()
+	{
+		mShownRemainingSeconds = NothingShown;
 		mRemainingTimeLabel.text = string.Empty;
+	}
+
+	// Does nothing until a daily pass has run.
+	void SaveCheckedRecord ()
+	{
+		if (mIsDailyPassDone) {
+			mData.SaveRecord ();
+		}
 	}
     #endregion
 }
